Tuning a fighter's collision is guesswork at the moment. The hit box and attack boxes are invisible: you only see them as sprites that do or don't connect. Offsets such as the quarter-width shift in the hit box, the special case for character 5 and character 4's projectile sitting 250 pixels above its position can only be checked by trial. Please add an opt-in debug overlay that outlines a player's current hit box, current attack box and live projectile box on screen, each in its own colour. It should be off by default, so normal play looks exactly as it does now.

Player owns every collision rectangle in the fight. hitBox and attackBox are parallel to the animation frames. updateHitBox rebuilds the current frame's hit box from position, shifting it left or right by a fraction of its width depending on facingDir and on whether Character is 5. updateAttackBox moves the frame 2 and frame 3 attack boxes to position, but not the frame 3 box for several characters. updateProjectieAttackBox moves slot 8 to projectilePos, or to 250 pixels above it for character 4. None of this is ever drawn. The only way to confirm the numbers is to watch whether hits register, which is slow and ambiguous.

The file is the natural home for a drawing helper because it already knows which rectangle is current. The game loop probably draws sprites from frame[currentFrame] with a SpriteBatch. It can call one more method inside the same Begin/End pair rather than repeat the knowledge of slot 8 and currentFrame in every screen that draws players.

I considered having the caller loop over the public arrays itself. That would copy the rule "slot 8 is the projectile, and only while projectileAlive" into each screen, and those copies would drift. I also considered drawing filled translucent rectangles. Outlines are better because the sprite underneath stays readable and overlapping boxes stay distinguishable. SpriteBatch has no line primitive, so each outline is four thin strips drawn from a 1×1 white texture that the caller supplies. Player has no GraphicsDevice to create one itself, and it shouldn't load content.

The overlay is controlled by a public showBoxes flag. It defaults to false, and drawBoxes returns immediately when the flag is off, so existing rendering is unchanged even if a caller wires the call in unconditionally. Next to it go three public colours, one each for hit, attack and projectile boxes. A thickness field starts at 2. These are plain public fields because the rest of the class exposes its state the same way.

drawBoxes outlines hitBox[currentFrame] and attackBox[currentFrame]. It outlines attackBox[8] only while projectileAlive is true and the array has more than eight entries. That second check matters because initializeFrames already documents that slot 8 only exists for characters with at least nine frames. A short roster must not throw just because a debug toggle was flipped. The method also returns early when the arrays are still null, since the constructor leaves them null until initializeFrames runs. It skips the current-frame boxes if currentFrame falls outside the array, so a half-set-up player draws nothing instead of crashing.

The private outline helper ignores rectangles with zero or negative width or height. Frames loaded with Rectangle.Empty as their attack box then produce no stray dot at the origin. The helper clamps the thickness to at least 1 so a zero setting still shows something. The four strips are the top and bottom edges at box.Y and box.Bottom minus thickness, and the left and right edges at box.X and box.Right minus thickness.

Take the example already in the updateHitBox comment: width 80, height 120, position (100, 200), facingDir false. The hit box becomes (80, 212, 80, 120). Today nothing shows it. With showBoxes on and thickness 2, the overlay draws four strips: (80, 212, 80, 2), (80, 330, 80, 2), (80, 212, 2, 120) and (158, 212, 2, 120). For character 4 with a projectile at (400, 600), slot 8's box starts at (400, 350). Its outline appears 250 pixels above the projectile sprite, which is exactly the kind of offset the overlay is meant to expose.

One consequence is worth stating. updateAttackBox only moves frames 2 and 3, and it doesn't move frame 3 for some characters. The current frame's attack box can therefore sit at whatever coordinates loadFrame gave it or that it last had. The overlay shows the rectangle as stored, not where it ought to be. That is deliberate: the point is to see what the collision code actually compares against, stale coordinates included.

Beyond the new fields, the method and the helper, two comments need updating. The file header describes what Player does with its boxes and should mention that they can be drawn. The initializeFrames summary, which already explains the nine-frame requirement for slot 8, should note that the overlay skips slot 8 when the array is shorter. Nothing else changes: the update methods, loadFrame and every existing field keep their behaviour and defaults. The tests that read cpu.AIjump and cpu.AImovingCounter are untouched.

A test should check several things. drawBoxes draws nothing when showBoxes is false. It draws nothing, and does not throw, before initializeFrames has run. With fewer than nine frames and projectileAlive set, it draws only the current-frame boxes. An empty attack rectangle produces no draw calls. The four strip rectangles for the (80, 212, 80, 120) example should match the values above. That last check is easiest through a small wrapper that records the rectangles, since SpriteBatch itself is hard to observe.

@@ -4,7 +4,9 @@
  * at a time. The update methods rewrite the rectangle for currentFrame, or slot 8 for projectiles,
  * from position or projectilePos. They read Character, currentFrame and facingDir to pick offsets,
  * so those fields must be set before the calls. Every array stays null until initializeFrames has
- * run.
+ * run. For tuning offsets, drawBoxes can outline the current hit box, the current attack box and
+ * the live projectile box on screen; it stays silent unless showBoxes is set, so normal play is
+ * unaffected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -70,6 +72,13 @@
         public int AImovingCounter;
         public bool AIjump;
 
+        //Debug
+        public bool showBoxes;
+        public Color hitBoxColor = Color.Lime;
+        public Color attackBoxColor = Color.Red;
+        public Color projectileBoxColor = Color.Orange;
+        public int boxOutlineThickness = 2;
+
         /// <summary>
         /// Leaves the per-frame arrays null, so initializeFrames must run before any frame is
         /// loaded or any box is updated. hitbackCounter starts at 16.
@@ -88,7 +97,7 @@
         /// <summary>
         /// Allocates all five arrays with the same length, so calling it again discards every frame
         /// already loaded. updateProjectieAttackBox uses index 8, so characters that reach it need
-        /// at least nine frames.
+        /// at least nine frames. drawBoxes skips slot 8 when fewer than nine frames exist.
         /// </summary>
         public void initializeFrames(int total_Frames)
         {
@@ -183,6 +192,30 @@
         }
 
         /// <summary>
+        /// Outlines the current hit box, the current attack box and, while projectileAlive, attack
+        /// box slot 8. Does nothing unless showBoxes is set, and nothing before initializeFrames
+        /// has run. pixel should be a 1×1 white texture, and the call must sit between the
+        /// caller's spriteBatch.Begin and End. Boxes are drawn where they are stored, so a frame
+        /// the update methods never move shows its old coordinates.
+        /// </summary>
+        public void drawBoxes(SpriteBatch spriteBatch, Texture2D pixel)
+        {
+            if (!showBoxes || hitBox == null || attackBox == null)
+            {
+                return;
+            }
+            if (currentFrame >= 0 && currentFrame < hitBox.Length)
+            {
+                drawOutline(spriteBatch, pixel, hitBox[currentFrame], hitBoxColor);
+                drawOutline(spriteBatch, pixel, attackBox[currentFrame], attackBoxColor);
+            }
+            if (projectileAlive && attackBox.Length > 8)
+            {
+                drawOutline(spriteBatch, pixel, attackBox[8], projectileBoxColor);
+            }
+        }
+
+        /// <summary>
         /// frame_index must be below the length given to initializeFrames. The center is half the
         /// texture size by integer division, so a 65×40 texture gives (32, 20). Each call also
         /// zeros velocity and clears alive, even in the middle of play.
@@ -200,5 +233,22 @@
             velocity = Vector2.Zero;
             alive = false;
         }
+
+        /// <summary>
+        /// Draws the four edges of box as strips boxOutlineThickness wide (at least 1). Empty
+        /// rectangles, such as frames loaded without an attack box, draw nothing.
+        /// </summary>
+        private void drawOutline(SpriteBatch spriteBatch, Texture2D pixel, Rectangle box, Color color)
+        {
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                return;
+            }
+            int thickness = boxOutlineThickness < 1 ? 1 : boxOutlineThickness;
+            spriteBatch.Draw(pixel, new Rectangle(box.X, box.Y, box.Width, thickness), color);
+            spriteBatch.Draw(pixel, new Rectangle(box.X, box.Bottom - thickness, box.Width, thickness), color);
+            spriteBatch.Draw(pixel, new Rectangle(box.X, box.Y, thickness, box.Height), color);
+            spriteBatch.Draw(pixel, new Rectangle(box.Right - thickness, box.Y, thickness, box.Height), color);
+        }
     }
 }
